Leftover rooms are lost whenever the newest placed room cannot take them. After the chain is capped, the fill pass only tries the last room in nodes, so an end room whose only door is already used means none of the leftovers is placed, and they stay in spawnPool to be destroyed, even if earlier rooms have free doors.

The fill pass should try earlier placed rooms, newest first, and give up only when none of them takes a leftover. Seeds whose leftovers already fit without running out of tries should keep their layout.

fillNodesRandomly runs after the chain has been capped, when nodes ends with the end room if that room was attached. It takes its current room from the last entry of nodes, asks it for a free door and looks for a pool room to snap onto that door. Both recovery paths, the one for trys above 100 and the one for a null tmpDoor, assign gOReference from nodes[nodes.Count -1] again. Since nodes has not grown in the meantime, that is the same room that has just failed.

An end room is often a dead end, and then this is the worst case. Take numberOfNodesToSpawn at 8, four chain rooms and four rooms still in spawnPool, so nodes holds the start room, the chain and the end room at indices 0 to 5. If the end room has one door and the chain already uses it, getRandomUnAttachedDoor gives null on every pass. trys climbs to 101, deads goes up by one, and the loop breaks only when deads reaches 9, which takes 909 failed passes. Nothing is placed, although the room at index 4 may have a free door.

With the new lines, the first null door moves gOReference from index 5 to index 4 at once. If that room has a free door of width 4 and a pool room has a free normal door, the two can be snapped. The placed room becomes index 6, and its name gets the suffix " Pass 2 --- 0", built as it is today. The loop then grows from the new room, because the success branch already sets gOReference to the last entry of nodes.

The chain builder already behaves this way: after more than 100 failures, or at once when no door is free, it moves to the room placed before the current one. I want the fill pass to follow the same rule, so I put the lookup in one helper, previousNode, and use it in the chain, the end room placement and the fill. The helper returns null when there is no earlier entry, which matches the present test of IndexOf minus one against zero. The chain and the end room therefore keep their results and their "Serious Failure" messages.

One detail matters in the chain. When it runs out of rooms it breaks, and the end room placement goes on using gOReference. I therefore hold the helper's result in a local called previous and assign gOReference only when that local is not null. The fill pass can assign gOReference directly, because it does not use it again after breaking.

I considered picking a random placed room after each failure instead. That would spread the leftovers more evenly, but it needs a separate rule for when every room has been tried, and it adds random draws. Walking backwards ends on its own at index 0 and uses no randomness to choose the room. It also makes deads unnecessary, since the limit becomes the number of placed rooms and no longer depends on numberOfNodesToSpawn.

I also considered leaving a room as soon as one of its doors finds no match in the pool. That would be too early, because a room can have both a width 4 door and a width 10 door, and getRandomUnAttachedDoor may return the one that fits nothing. I keep the limit of 100 failures per room for doors that exist but do not work out, and step back immediately only when there is no free door at all.

The matching code has a second weakness that stepping back would trigger more often. If no pool room qualifies, goCandidate stays null and tmpGO stays the last placed room. The code then overwrites myManager on that placed room and calls snapDoorToDoor with a null door. Whether that call returns false or throws depends on snapDoorToDoor, and the fill pass should not rely on it. With the new lines, a pass that finds no candidate counts one failure and continues before it reaches either statement.

For example, suppose the current door has width 4 and the pool holds three approved rooms without a free normal door. Today trys rises by three inside the pool loop, and snapDoorToDoor is then called with null. In the new code pickPoolRoom returns null and trys rises by one. After 101 such passes the room is left for the previous one. The passes are cheap, and counting them one by one gives the same limit whatever the pool size.

The width 4 and width 10 branches are the same apart from the door getter they call, so I fold them into pickPoolRoom and leave the width test in getFillDoor. A door of any other width has no candidate today and still has none: it counts as a failure, and the walk moves on if the room offers nothing better. Matching other widths would be a separate decision about level design, so I leave it out.

Seeds need care. The present code draws a pick after each approved pool room, although only the last pick is kept. A single draw after the loop would choose just as evenly, but it would shift the random sequence and change the layout for every seed. I keep the redraw inside the loop and say why in a comment. A seed whose leftovers all find places before trys ever passes 100 should therefore give the same layout. Seeds that pass that limit today can give a different layout, usually with more rooms placed, which is the purpose of the change.

Termination still holds. Every pass either places a room, which shrinks spawnPool, counts a failure, or moves one entry back in nodes. Between two placements each placed room gets at most 101 failures, so the walk always reaches the start of the list. A room that nothing accepts stays in spawnPool, and destroyProblemNodes still clears it up afterwards.

Branches can now start from the chain and from the start room, so the new rooms may land close to older ones. LevelNode reads the placed rooms through the manager's Getnodes, probably to reject overlaps while snapping. If so, each new branch is tested against every placed room, but that still has to be checked in snapDoorToDoor.

A test should use an end room with a single door and a chain room with a spare normal door, and check that the leftovers end up in nodes and not in spawnPool. A second case should fill the pool with rooms that fit nowhere and check that the pass ends with the pool untouched and the placed rooms in the same order. A third should build the same seed twice and compare names and positions, as the layout tests already do, including a seed where the fill pass has to back up.

@@ -2,7 +2,8 @@
  * Builds a level at scene start from room objects. Awake seeds the random generator, picks an even
  * room count between minNodes and maxNodes, fills spawnPool with room copies drawn by weighted
  * rules, then grows a chain from startRoom and caps it with endRoom. Leftover pool rooms are then
- * snapped onto the last placed room. Strict connectors left with one attached door release their
+ * snapped onto the last placed room, or onto an earlier one when that room takes nothing more.
+ * Strict connectors left with one attached door release their
  * neighbour's door, and whatever is still in spawnPool is destroyed. The nodes list holds placed
  * rooms in placement order, and the builders step back through it when a room runs out of usable
  * doors.
@@ -62,8 +63,9 @@
 
 		}
 
-		// Order matters: the chain needs the filled pool, fillNodesRandomly grows from the last
-		// entry of nodes, and destroyProblemNodes removes only what both placers left in
+		// Order matters: the chain needs the filled pool, fillNodesRandomly starts at the last
+		// entry of nodes and backs up from there, and destroyProblemNodes removes only what both
+		// placers left in
 		// spawnPool.
 		generateNodesUpdate();
 		fillNodesRandomly();
@@ -377,11 +379,10 @@
 		}
 	}
 	/// <summary>
-	/// Attaches leftover pool rooms to whichever room was placed last, starting from the end of
-	/// nodes, which is the end room once generateNodesUpdate has attached it. A door of width 4
-	/// takes only a pool room with a free normal door, and width 10 only one with a free tile door.
-	/// Each time trys passes 100, deads grows; once deads exceeds numberOfNodesToSpawn the loop
-	/// gives up with rooms still pooled.
+	/// Attaches leftover pool rooms, starting from the end of nodes, which is the end room once
+	/// generateNodesUpdate has attached it. Each room that finds a place is the next one to grow
+	/// from. A room with no free door, or with more than 100 failures, is left for the room placed
+	/// before it; backing up past the first entry ends the pass with rooms still pooled.
 	/// </summary>
 	protected void fillNodesRandomly(){
 		GameObject tmpGO;
@@ -390,86 +391,32 @@
 		LevelNode lN = gOReference.GetComponent<LevelNode>();
 		int amountOfNodes =0;
 		int trys =0; 
-		int deads = 0;
 		while (spawnPool.Count>0){
-			if(trys>100){ //added to escape loop
-				deads++;
-				if(deads>numberOfNodesToSpawn){
+			tmpDoor = null;
+			if(trys<=100){
+				tmpDoor = lN.getRandomUnAttachedDoor();
+			}
+			// Either the room has no free door or it has failed too often, so step back.
+			if(tmpDoor==null){
+				gOReference = previousNode(gOReference);
+				if(gOReference==null){
 					break;
 				}
 				trys =0;
-				gOReference = nodes[nodes.Count -1];
-				lN = gOReference.GetComponent<LevelNode>();
-			}
-			tmpDoor = lN.getRandomUnAttachedDoor();
-			if(tmpDoor==null){
-				trys++;
-				gOReference = nodes[nodes.Count -1];
 				lN = gOReference.GetComponent<LevelNode>();
 				continue;
 			}
-			tmpGO = nodes[nodes.Count - 1];
 			
 			
 			IDoorWay t = (IDoorWay)tmpDoor.GetComponent(typeof(IDoorWay));
 			
 			
-			GameObject goCandidate = null;
-		if(t.Dimension.x==4)
-				{
-		
-				List<GameObject> viablenodes = new List<GameObject>();
-				foreach(GameObject tryNode in spawnPool){
-					if(gOReference.GetComponent(typeof(NodeScripting))!=null){
-						NodeScripting myScript = (NodeScripting) gOReference.GetComponent(typeof(NodeScripting));
-						if (!myScript.approveGO(tryNode)){
-							continue;
-						}
-					}
-					if(tryNode.GetComponent<LevelNode>().getRandomUnAttachedNormalDoor()!=null){
-						viablenodes.Add(tryNode);
-					}
-						// The pick runs inside the pool loop, so each pass overwrites tmpGO and
-						// goCandidate and the last pick made is kept; trys rises once per pool
-						// room seen while the viable list is still empty.
-						int random2 = UnityEngine.Random.Range(0,viablenodes.Count);
-						if(viablenodes.Count==0){
-							trys++;
-							continue;
-						}
-						else{
-						tmpGO = viablenodes[random2];	
-						goCandidate = tmpGO.GetComponent<LevelNode>().getRandomUnAttachedNormalDoor();
-						}
-						
-				}
-			}
-			if(t.Dimension.x==10){
-				
-				List<GameObject> viablenodes = new List<GameObject>();
-				foreach(GameObject tryNode in spawnPool){
-					if(gOReference.GetComponent(typeof(NodeScripting))!=null){
-						NodeScripting myScript = (NodeScripting) gOReference.GetComponent(typeof(NodeScripting));
-						if (!myScript.approveGO(tryNode)){
-							continue;
-						}
-					}
-					if(tryNode.GetComponent<LevelNode>().getRandomUnAttachedTileDoor()!=null){
-						viablenodes.Add(tryNode);
-					}
-						
-					int random2 = UnityEngine.Random.Range(0,viablenodes.Count);
-					if(viablenodes.Count==0){
-						trys++;
-						continue;
-					}
-					else{
-					tmpGO = viablenodes[random2];
-						goCandidate = tmpGO.GetComponent<LevelNode>().getRandomUnAttachedTileDoor();
-					}
-
-				}
-				
+			GameObject goCandidate;
+			tmpGO = pickPoolRoom(gOReference, t.Dimension.x, out goCandidate);
+			// Another door of the same room may still fit, so this only counts as a failure.
+			if(tmpGO==null){
+				trys++;
+				continue;
 			}
 			LevelNode sceneLevelNode = tmpGO.GetComponent<LevelNode>();
 			sceneLevelNode.myManager = this.GetComponent<LevelNodeManager>();
@@ -514,9 +461,10 @@
 			// the builder steps back to the room placed before it; backing up past startRoom ends
 			// the chain early.
 			if(trys >100){ 
-				if(nodes.IndexOf(gOReference) -1>=0){
+				GameObject previous = previousNode(gOReference);
+				if(previous!=null){
 					trys =0;
-					gOReference = nodes[nodes.IndexOf(gOReference) -1];
+					gOReference = previous;
 					lN = gOReference.GetComponent<LevelNode>();
 				}
 				else{
@@ -530,11 +478,12 @@
 		tmpDoor = lN.getRandomUnAttachedDoor();
 		if(tmpDoor==null){
 				trys = 0;
-				if(nodes.IndexOf(gOReference) -1<0){
+				GameObject previous = previousNode(gOReference);
+				if(previous==null){
 					Debug.Log("Serious Failure");
 					break;
 				}
-				gOReference = nodes[nodes.IndexOf(gOReference) -1];
+				gOReference = previous;
 				lN = gOReference.GetComponent<LevelNode>();
 				continue;
 		}
@@ -603,9 +552,10 @@
 		while(!endFound){ 
 			if(trys >20){ 
 				Debug.Log("Bad tail");
-				if(nodes.IndexOf(gOReference) -1>=0){
+				GameObject previous = previousNode(gOReference);
+				if(previous!=null){
 					trys =0;
-					gOReference = nodes[nodes.IndexOf(gOReference) -1];
+					gOReference = previous;
 					lN = gOReference.GetComponent<LevelNode>();
 				}
 				else{
@@ -640,6 +590,61 @@
 				continue;
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the room placed just before gO, or null when gO is the first entry of nodes or is
+	/// not in the list.
+	/// </summary>
+	private GameObject previousNode(GameObject gO){
+		int index = nodes.IndexOf(gO) -1;
+		if(index<0){
+			return null;
+		}
+		return nodes[index];
+	}
+	/// <summary>
+	/// Picks a random pool room that fits a door of the given width and is approved by the
+	/// NodeScripting of gOReference, if it has one. Returns null, with a null candidateDoor, when
+	/// no pool room qualifies.
+	/// </summary>
+	private GameObject pickPoolRoom(GameObject gOReference, float width, out GameObject candidateDoor){
+		GameObject picked = null;
+		candidateDoor = null;
+		NodeScripting myScript = null;
+		if(gOReference.GetComponent(typeof(NodeScripting))!=null){
+			myScript = (NodeScripting) gOReference.GetComponent(typeof(NodeScripting));
+		}
+		List<GameObject> viablenodes = new List<GameObject>();
+		foreach(GameObject tryNode in spawnPool){
+			if(myScript!=null && !myScript.approveGO(tryNode)){
+				continue;
+			}
+			if(getFillDoor(tryNode, width)!=null){
+				viablenodes.Add(tryNode);
+			}
+			// Redrawn on every pass, and the last pick is kept. A single draw after the loop
+			// would change the layout that a given seed produces.
+			int random = UnityEngine.Random.Range(0,viablenodes.Count);
+			if(viablenodes.Count>0){
+				picked = viablenodes[random];
+				candidateDoor = getFillDoor(picked, width);
+			}
+		}
+		return picked;
+	}
+	/// <summary>
+	/// Returns a random free door of the room for the given width: a normal door for 4, a tile
+	/// door for 10, and null for any other width.
+	/// </summary>
+	private GameObject getFillDoor(GameObject room, float width){
+		LevelNode roomNode = room.GetComponent<LevelNode>();
+		if(width==4){
+			return roomNode.getRandomUnAttachedNormalDoor();
+		}
+		if(width==10){
+			return roomNode.getRandomUnAttachedTileDoor();
+		}
+		return null;
 	}
 	protected GameObject getRandomGOFromPool(){
 		// Uniform pick; on an empty list index 0 is out of range and the indexer throws, as it
